A setting declaration can contradict itself today and nothing notices. A ranged setting may have its minimum above its maximum, or a default outside its own range. A default can also be NaN or an undefined enum value. A ranged cheat cannot declare a safe value at all: it silently gets the type's zero, which may lie outside the range, and that value is reported while cheats are refused.

Broken declarations should fail loudly when they are constructed. Ranged cheats should be able to name their safe value. When they don't, the safe value should at least stay inside the range.

Right now the generic `KindleSetting<T>` trusts whatever it is given. The plain constructor stores `value` as `Default`. It sets `Safe` to either the `safe` argument or the default, depending on whether the scope is `Cheat`. The ranged constructor chains into the plain one with only `value` and `scope`, so `safe` always falls back to `default(T)`. It then stores `Minimum` and `Maximum` and sets `ranged`. Nothing compares any of these values with the others. `Normalize` applies the rules later, when a value is read: NaN or infinite floats become `Default`, undefined enum values become `Default`, and numbers are clamped into range.

The first gap is the ranged cheat. `KindleCheats` returns `setting.Safe` whenever cheats are locked, and for a ranged cheat that value is always `default(T)`. Take a float cheat declared with value 5, minimum 1 and maximum 10. While cheats are refused it reports 0, a number that `Normalize` would never let through. The declaration gives the author no way to say what the locked value should be.

The second gap is the declarations themselves. Suppose a default of 50 is declared with a range of 0 to 10. `Normalize` clamps every read to 10, so the declared default is never what a player sees. The config binding also probably offers 50 as the default of an entry whose acceptable range excludes it. A reversed range is worse: with minimum 10 and maximum 0, `Normalize` returns `Minimum` for anything below 10 and never reaches the maximum test, so every value below 10 comes out as 10. That is nonsense, and only a careful reader of the declaration list would notice. A NaN default fares no better. The NaN branch in `Normalize` returns `Default`, which is itself NaN, so the guard does nothing.

I want all three constructors to share one body that can check everything once every field is known. Chaining the ranged constructor into the plain one cannot do that, because the plain body runs before `Minimum` and `Maximum` are set. So both public constructors will forward to a private one. That private constructor takes the range, the safe value and whether a safe value was actually given. It sets `ranged`, `Minimum` and `Maximum` first, then `Default`, then `Safe`, so each check sees the fields it needs.

For ranged cheats I add an overload that takes the safe value as a required last argument. The existing seven-argument ranged constructor keeps its exact signature, so every declaration that compiles today still binds to it. An optional parameter would not work here: an omitted safe value would look the same as an explicit zero. When no safe value is given, the private constructor uses `Normalize(default)`, the in-range value closest to the old behaviour. For the example above that is 1, where it used to be 0. When zero already lies inside the range, the safe value stays 0 exactly as today, so well-formed declarations see no difference.

The check is a small private `Checked` method. It follows the rules `Normalize` enforces and throws an `ArgumentException` prefixed with the setting's `Id`, in the same style `NormalizeBoxed` already uses. It rejects NaN or infinite floats, enum values that `Enum.IsDefined` does not know, and values outside the range. Strings pass unchecked on purpose. `Normalize` trims them on every read, and normalizing a declared null or padded string would change `DefaultValue` for callers that cast it to string, such as the shortcut handling in the config binder. A declared value that passes is stored unchanged, so `Default` and `DefaultValue` stay identical for every valid declaration.

I considered a simpler check: does `Normalize(value)` equal `value`? It fails in two places. While `Default` is still being checked, the NaN and enum branches of `Normalize` return the not-yet-assigned `default(T)`. An enum whose zero is undefined, declared with default zero, would therefore compare equal and pass. So `Checked` tests those conditions directly instead.

Range checking happens in two places now, so I pull the comparisons into a private `Side` helper. It returns -1 below the minimum, 1 above the maximum and 0 inside the range or when there is no range. `Normalize` keeps its result: `Minimum` for -1, `Maximum` for 1, and otherwise the value. `Checked` treats anything but 0 as broken. A UseDistance-style float read as 12 against a 0 to 10 range still normalizes to 10, just as it does today.

The range itself needs two checks before any value is compared. If `T` implements neither `IComparable<T>` nor `IComparable`, `Comparer<T>.Default` would throw an unhelpful error on the first read. I throw at construction instead, with the setting's `Id` in the message. A minimum above the maximum also throws, and the message gives both numbers.

These settings are probably declared as static readonly fields, like the ones in `KindleSettings`. A broken declaration will therefore surface as a type initialization failure the first time the settings are touched. That is early, and it is deliberate. A non-ranged enum cheat that relied on an undefined zero as its safe value now fails too. `KindleCheats` would have reported an undefined enum for it, so that declaration was already wrong.

Other parts stay as they are. `NormalizeBoxed`, `Choices`, `ValueType` and the abstract base class do not change. The doc comments on both public constructors and on `Safe`, `Minimum` and `Maximum` are updated to state the new guarantees.

Tests should cover several cases. A ranged cheat without a safe value and minimum 1 should get `Safe` equal to 1. With explicit safe 2 it should get 2, and with explicit safe 20 the constructor should throw. A default of 50 against a 0 to 10 range should throw, and so should a reversed range or a NaN float default. An undefined enum default should throw, including one equal to zero when zero is undefined. A padded string default should construct and keep its padding in `Default`. Finally, a local ranged float must keep `Safe` equal to `Default` and still clamp on `Normalize`.

@@ -39,27 +39,56 @@
     {
         private readonly bool ranged;
 
-        /// <summary>A setting without a range. A cheat's safe value is what it has while cheats are refused.</summary>
+        /// <summary>
+        /// A setting without a range. A cheat's safe value is what it has while cheats are refused.
+        /// Throws when the default or a cheat's safe value breaks the setting's rules.
+        /// </summary>
         public KindleSetting(string section, string key, string description, T value,
             SettingScope scope, T safe = default)
+            : this(section, key, description, value, scope, safe, true, false, default, default)
+        {
+        }
+
+        /// <summary>
+        /// A number kept between minimum and maximum. A cheat declared this way is safe at the value
+        /// in range nearest to the type's default. Throws when the range is reversed or the default lies outside it.
+        /// </summary>
+        public KindleSetting(string section, string key, string description, T value, T minimum, T maximum,
+            SettingScope scope)
+            : this(section, key, description, value, scope, default, false, true, minimum, maximum)
+        {
+        }
+
+        /// <summary>A number kept between minimum and maximum, with the value a cheat has while cheats are refused.</summary>
+        public KindleSetting(string section, string key, string description, T value, T minimum, T maximum,
+            SettingScope scope, T safe)
+            : this(section, key, description, value, scope, safe, true, true, minimum, maximum)
+        {
+        }
+
+        private KindleSetting(string section, string key, string description, T value, SettingScope scope,
+            T safe, bool safeGiven, bool ranged, T minimum, T maximum)
             : base(section, key, description, scope)
         {
-            Default = value;
-            Safe = scope == SettingScope.Cheat ? safe : value;
-        }
-
-        /// <summary>A number kept between minimum and maximum.</summary>
-        public KindleSetting(string section, string key, string description, T value, T minimum, T maximum,
-            SettingScope scope)
-            : this(section, key, description, value, scope)
-        {
+            if (ranged)
+            {
+                if (!typeof(IComparable<T>).IsAssignableFrom(typeof(T)) && !typeof(IComparable).IsAssignableFrom(typeof(T)))
+                    throw new ArgumentException(Id + " has a range, but a " + typeof(T).Name + " cannot be ordered.");
+                if (Comparer<T>.Default.Compare(minimum, maximum) > 0)
+                    throw new ArgumentException(Id + " has a minimum of " + minimum + " above its maximum of " + maximum + ".");
+            }
+            this.ranged = ranged;
             Minimum = minimum;
             Maximum = maximum;
-            ranged = true;
+            Default = Checked(value, "default");
+            if (scope != SettingScope.Cheat) Safe = Default;
+            else Safe = Checked(safeGiven ? safe : Normalize(default), "safe value");
         }
 
         public T Default { get; }
+        /// <summary>What a cheat has while cheats are refused, always within its rules; the default for other scopes.</summary>
         public T Safe { get; }
+        /// <summary>The range's bounds; the type's default when the setting has no range.</summary>
         public T Minimum { get; }
         public T Maximum { get; }
 
@@ -87,10 +116,34 @@
                 case Enum _ when !Enum.IsDefined(typeof(T), boxed):
                     return Default;
             }
-            if (!ranged) return value;
+            int side = Side(value);
+            if (side < 0) return Minimum;
+            if (side > 0) return Maximum;
+            return value;
+        }
+
+        /// <summary>Where a value lies against the range: -1 below, 1 above, 0 inside or when there is no range.</summary>
+        private int Side(T value)
+        {
+            if (!ranged) return 0;
             Comparer<T> order = Comparer<T>.Default;
-            if (order.Compare(value, Minimum) < 0) return Minimum;
-            if (order.Compare(value, Maximum) > 0) return Maximum;
+            if (order.Compare(value, Minimum) < 0) return -1;
+            if (order.Compare(value, Maximum) > 0) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a declared value unchanged, or throws when Normalize would have to alter a number or enum.
+        /// Strings are left as declared; Normalize trims them when they are read.
+        /// </summary>
+        private T Checked(T value, string role)
+        {
+            object boxed = value;
+            bool broken = boxed is float number && (float.IsNaN(number) || float.IsInfinity(number))
+                || boxed is Enum && !Enum.IsDefined(typeof(T), boxed)
+                || Side(value) != 0;
+            if (broken)
+                throw new ArgumentException(Id + ": the " + role + " " + value + " breaks the setting's own rules.");
             return value;
         }
 
